Database backups pair source and destination columns purely by position. The destination is often a database that already exists, and its tables may list the same columns in another order, so values can land in the wrong columns without any error. Rows should go to the destination columns of the same name, ignoring letter case unless that is ambiguous, with columns the destination computes left to the server. If a table with rows to copy is missing there, or has no usable counterpart for a source column, the backup should fail before writing any of that table's rows, naming the table and columns.

The bulk copy sets no column mappings. The comment above the DestinationTableName assignment says what follows from that: SqlBulkCopy pairs source columns with destination columns by position. The first column the reader returns goes into the first column of the destination table, the second into the second, and so on. Names play no part.

That is safe only while both tables list their columns in the same order. When the destination is built from the generated script the order should probably agree, because the script comes from the source objects. But the comment on enableSkipFeature describes another path, where the destination database must already exist and no script runs. The assignment just above it falls back to true when the SkipDatabaseInDataBackup setting is blank or does not parse, so this is the default path, and nothing in it ties the column order to the source.

An existing database drifts easily. Someone adds a column on one side with an ALTER TABLE, which puts it last, while the other side was created later with the column in the middle. Both tables then hold the same columns and look equivalent to any query that uses names, yet a positional copy shifts values sideways between them.

Take a source table with Id, Name and City, a row of 7, "Ann", "Oslo", and a destination table with Id, City and Name. Under the present lines Name goes to position two, which is City, and City goes to position three, which is Name. The destination ends up with City "Ann" and Name "Oslo". If both are text columns wide enough for the values, no error is raised, and this is the worst outcome a backup can have. With matching by name, source index 0 maps to Id, 1 to Name and 2 to City, so the row arrives intact.

For the destination's columns I ask sys.columns, filtered by OBJECT_ID of the table name, instead of running a SELECT against the table. SchemaTableName already goes to DestinationTableName, but I do not know whether its parts are bracketed, and pasting it into a FROM clause would break on a name that is a reserved word. As a parameter to OBJECT_ID it works in either form. The same query also tells me whether a column is computed.

The lookup belongs inside the HasRows branch, ahead of the SqlBulkCopy. The comment there promises that a table with no matching rows opens no destination connection, and I want that to stay true. A source table that is empty for the chosen tenants therefore causes no failure even if the destination lacks it. The lookup opens its own short connection from the same destination connection string, so SqlBulkCopy can go on being built from that string with the options it has now.

I considered checking every table before any copy starts, so that a mismatch leaves the destination entirely untouched. That would mean starting each select twice just to learn whether it has rows, or else failing on empty tables that cause no trouble today. Checking per table is the smaller step. The limit is that other tables may already have been copied when one is refused, and the failure comes out of Task.WaitAll inside an AggregateException, as a failed copy does now.

Name comparison needs some care. SQL Server databases are usually case-insensitive, so a source column CustomerID and a destination column CustomerId should be treated as the same column. A case-sensitive database may, however, hold both Code and code in one table. So MapColumns relies on FindColumn, which accepts a case-insensitive match when there is exactly one candidate and otherwise demands the exact spelling. I also keep a set of destination names already used. If the source has both Code and code while the destination has only Code, the second one is reported as unmatched instead of two source columns being aimed at one target.

For the mapping itself I use the source ordinal and the destination name exactly as sys.columns spells it. The ordinal avoids a second name lookup on the reader, and using the server's own spelling means a difference in case cannot upset SqlBulkCopy's matching.

Computed columns are the one kind I deliberately leave out. The server refuses a write to them, so a select that returns one makes a positional copy of that table fail. When the matched destination column is computed, I leave it unmapped and trace the skip, and the server derives the value. Identity columns are mapped like any other, and since the SqlBulkCopy is still created from the connection string alone, their treatment does not change.

An unmatched source column has to stop the table. Dropping it silently would make an incomplete backup look complete. The mapping gathers all unmatched names first and throws one InvalidOperationException carrying the table and the full list, so an operator can correct the destination in one go. This does refuse one case that works today: a destination column renamed but left at the same position. Nothing in the data separates that from a real mismatch, so I prefer the refusal, and it should be understood as part of the request. Two smaller cases need an answer as well. If the lookup finds no columns, the table is missing or not accessible, and I say so by name. If every match is computed, the mapping list would be empty, and an empty list sends SqlBulkCopy back to pairing by position, so that has to throw too.

The opposite mismatch, a destination column the source does not have, is not an error. It is left unmapped and receives its default or NULL, and if it allows neither, the server rejects the rows. Under positional pairing an extra column at the end is already left alone, but one in the middle shifts everything after it. With source Id, Name and destination Id, CreatedOn, Name, today Name is aimed at CreatedOn. Under the new mapping it goes to Name and CreatedOn is left to its default.

Nothing changes for callers at the level of signatures. The class is registered as the service for the Database destination type, and that registration needs nothing new. The added members are private, and the existing timeout value also covers the column lookup. Several comments have to follow: the overview at the top, the notes on the existing database, on the destination connection string and on what WaitAll raises, and above all the one that describes pairing by position.

A test should pin down the reordered table first, with two text columns of the same type swapped, because that is the case that passes silently today. Next come an extra destination column in the middle, a computed column, names differing only in case, and a missing column where the exception names both table and column and the destination table stays empty. An empty source table whose counterpart is absent should still go through without failure. These need a real SQL Server database, since the lookup depends on sys.columns.

@@ -5,8 +5,10 @@
  * bulk-copy task per group. The destination database is either opened as it already exists, or
  * created and filled by running a generated create script. Each DoBulkCopy task keeps one source
  * connection open and streams each table's filtered rows into the table of the same name at the
- * destination. Setting must be assigned before BackupData runs, because it reads the batch,
- * timeout and grouping values from it.
+ * destination. Columns are paired by name, not by position, and a table whose source columns do
+ * not all have a counterpart is refused before any of its rows are written. Setting must be
+ * assigned before BackupData runs, because it reads the batch, timeout and grouping values from
+ * it.
  */
 using NorbeVex.DataBackup.Model;
 using NorbeVex.DataBackup.ServiceContracts;
@@ -26,6 +28,13 @@
     public class DBBackupService : IBackupService
     {
         /// <summary>
+        /// Lists the columns of one destination table. The table name is passed as a parameter, so
+        /// it resolves whether or not its parts are bracketed.
+        /// </summary>
+        private const string DestinationColumnsQuery =
+            "SELECT name, is_computed FROM sys.columns WHERE object_id = OBJECT_ID(@tableName) ORDER BY column_id";
+
+        /// <summary>
         /// Held per instance and replaced by Process on each call.
         /// </summary>
         private BackupSetting Setting
@@ -116,7 +125,8 @@
                 enableSkipFeature = !string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["SkipDatabaseInDataBackup"]) && bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["SkipDatabaseInDataBackup"], out enableSkipFeature) ? enableSkipFeature : true;
                 // When true, the destination database must already exist and no script runs;
                 // otherwise a script is generated from objs, a new database is created and the
-                // script is executed in it.
+                // script is executed in it. An existing database may hold a table's columns in
+                // another order than the source, which is why DoBulkCopy pairs them by name.
                 if (enableSkipFeature)
                 {
                     destServer = DatabackupHelper.ConnectToSqlServer(DatabackupHelper.GetConnection(dbDestination.ServerName, dbDestination.UserName, dbDestination.Password));
@@ -138,8 +148,8 @@
                     destDatabase.ExecuteNonQuery(File.ReadAllText(fileName));
                 }
 
-                // A separate connection string for the bulk copies, pointing at the destination
-                // database by name.
+                // A separate connection string for the column lookups and the bulk copies, pointing
+                // at the destination database by name.
                 var destConnInfo = new SqlConnectionInfo(dbDestination.ServerName, dbDestination.UserName, dbDestination.Password);
                 destConnInfo.DatabaseName = destDatabase.Name;
                 var srcConnectionString = server.ConnectionContext.ConnectionString;
@@ -162,8 +172,8 @@
                     tasks[i] = t;
                 }
 
-                // Blocks until the group tasks finish; a failed copy surfaces here as an
-                // AggregateException.
+                // Blocks until the group tasks finish; a failed copy, or a table whose columns do
+                // not fit the destination, surfaces here as an AggregateException.
                 Task.WaitAll(tasks.ToArray());
                 // Reloads SMO's cached state of the destination database after the copies.
                 destDatabase.Refresh();
@@ -186,6 +196,121 @@
 
                 DatabackupHelper.Disconnect(destServer);
             }
+        }
+
+        /// <summary>
+        /// What the copy needs to know about one column of a destination table.
+        /// </summary>
+        private class DestinationColumn
+        {
+            public string Name
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// True when the server derives the value itself and refuses a written one.
+            /// </summary>
+            public bool IsComputed
+            {
+                get; set;
+            }
+        }
+
+        /// <summary>
+        /// Reads the columns of a destination table over a short-lived connection of its own.
+        /// </summary>
+        private static List<DestinationColumn> GetDestinationColumns(string destConnectionString, string tableName, int timeOut)
+        {
+            var columns = new List<DestinationColumn>();
+
+            using (var destConnection = new System.Data.SqlClient.SqlConnection(destConnectionString))
+            {
+                destConnection.Open();
+
+                using (var cmd = new System.Data.SqlClient.SqlCommand(DestinationColumnsQuery, destConnection))
+                {
+                    cmd.CommandTimeout = timeOut;
+                    cmd.Parameters.AddWithValue("@tableName", tableName);
+
+                    using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            columns.Add(new DestinationColumn { Name = reader.GetString(0), IsComputed = reader.GetBoolean(1) });
+                        }
+                    }
+                }
+            }
+
+            // Every table has at least one column, so an empty list means there is no such table.
+            if (columns.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Destination table {0} does not exist or is not accessible", tableName));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Pairs each column of the reader with the destination column of the same name. Throws
+        /// when a source column has no counterpart, so that no data is dropped silently.
+        /// </summary>
+        private static List<System.Data.SqlClient.SqlBulkCopyColumnMapping> MapColumns(System.Data.SqlClient.SqlDataReader reader, List<DestinationColumn> destColumns, string tableName)
+        {
+            var mappings = new List<System.Data.SqlClient.SqlBulkCopyColumnMapping>();
+            var unmatched = new List<string>();
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                var sourceName = reader.GetName(i);
+                var destColumn = FindColumn(destColumns, sourceName);
+
+                // A destination column can take only one source column, so a second claim on it
+                // counts as unmatched.
+                if (destColumn == null || !usedNames.Add(destColumn.Name))
+                {
+                    unmatched.Add(sourceName);
+                    continue;
+                }
+
+                if (destColumn.IsComputed)
+                {
+                    Logger.Trace("\tSkipping computed column {0}", tableName + "." + destColumn.Name);
+                    continue;
+                }
+
+                mappings.Add(new System.Data.SqlClient.SqlBulkCopyColumnMapping(i, destColumn.Name));
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Destination table {0} has no matching column for: {1}", tableName, string.Join(", ", unmatched)));
+            }
+
+            // An empty mapping list would send SqlBulkCopy back to pairing columns by position.
+            if (mappings.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Destination table {0} has only computed columns matching the source", tableName));
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Finds a column by name, ignoring case. When several names differ only in case, as a
+        /// case-sensitive database allows, the exact spelling decides. Returns null for no match.
+        /// </summary>
+        private static DestinationColumn FindColumn(List<DestinationColumn> columns, string name)
+        {
+            var candidates = columns.Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            return candidates.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
         }
 
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
@@ -217,6 +342,11 @@
                             // A table with no matching rows opens no destination connection.
                             if (reader.HasRows)
                             {
+                                // Settled before the bulk copy exists, so a table that does not
+                                // fit is refused with none of its rows written.
+                                var destColumns = GetDestinationColumns(destConnectionString, table.SchemaTableName, timeOut);
+                                var mappings = MapColumns(reader, destColumns, table.SchemaTableName);
+
                                 using (var bulkCopy = new System.Data.SqlClient.SqlBulkCopy(destConnectionString))
                                 {
                                     bulkCopy.BatchSize = batchSize;
@@ -230,8 +360,14 @@
                                         Logger.Trace("\t{0} Records Copied", e.RowsCopied);
                                     });
 
-                                    // No column mappings are set, so SqlBulkCopy matches source
-                                    // columns to destination columns by position.
+                                    // Explicit mappings keep SqlBulkCopy from pairing columns by
+                                    // position; destination columns without one get their default
+                                    // or NULL.
+                                    foreach (var mapping in mappings)
+                                    {
+                                        bulkCopy.ColumnMappings.Add(mapping);
+                                    }
+
                                     bulkCopy.DestinationTableName = table.SchemaTableName;
 
                                     // Streams rows from the open reader into the destination
